A progression condition counts as met the instant it evaluates true, so a tutorial step can complete on a momentary state, such as a flicker, before the player has settled into it. Designers need a per-condition setting for how many seconds of game time it must stay true without a break before EvaluateWithProfiling reports it met. Any break, waking or setup starts the wait again. The 0-or-1 progress of simple conditions should agree with that result, and UI code should be able to read the time left. Conditions without a wait, and direct Evaluate calls, must behave as today.

EvaluateWithProfiling is the non-abstract entry point on the base class, and today it does nothing but return Evaluate(otherConditions). Whatever a concrete condition says at that moment is the answer. There is no notion of how long the state has lasted, so a condition true for a single check is indistinguishable from one that has been stable for ten seconds. A designer who wants "stay like this for a moment" has no setting for it, and would need a timer inside each concrete condition.

The wait belongs to the base class because it means the same thing for every condition. I add a serialized float, requiredHoldSeconds, next to dormant, which is already a public per-condition option. It defaults to zero, and zero means no wait, so data authored without the field should keep its present meaning. Min(0f) keeps the inspector from offering negative values, and the code treats anything at or below zero as no wait in case one arrives another way.

I considered putting the rule into Evaluate itself, since that is what every condition implements. But Evaluate is abstract and overridden in many files, OnPlanterStartGrowing and OnMiningChargeDetonated among them, so the base has no body to extend. Renaming it to make room for a wrapper would break all those overrides. EvaluateWithProfiling already wraps Evaluate and is not virtual, so one change there covers every condition reached through it. The cost is that code calling Evaluate directly still gets the immediate answer. Combinators that look at siblings probably do one or the other, and it should be checked which before a designer puts a wait on a child condition.

For timing, I record when the current unbroken stretch began and compare it with Time.time, rather than summing Time.deltaTime on each call. Summing would be wrong as soon as a condition is evaluated twice in a frame, for example once for completion and once for progress, because the wait would run at double speed. A start time gives the same answer however often it is asked. Time.time also follows the game's time scale, so a pause that sets the scale to zero pauses the wait, which suits a tutorial better than unscaled time.

Take a condition with a two-second wait that becomes true at game time 10. At present, evaluations at 10, 11.5 and 12 all return true. With the new code the evaluation at 10 stores the start and leaves 2 seconds, so it returns false; at 11.5 there is 0.5 left, still false; at 12 nothing is left and it returns true. If the evaluation at 11 comes back false instead, the stretch is dropped, and a condition that is true again from 11.5 is met at 13.5, not at 12.

With the setting at zero, the evaluation takes the early branch: it clears any stored stretch and returns exactly what Evaluate returned, true or false, without reading the clock. That is the present result for both values. After a wait is satisfied, a later false still returns false at once, so the option delays success and never makes it stick. Latching is still the business of the conditions that set isCompleted.

The stretch also has to be forgotten when a condition starts over. WakeUp clears dormant and calls Init, and Setup calls Init when the owning quest starts. I reset the wait in both of those methods rather than in Init, because Init is overridden by several conditions and only some can be relied on to call the base version. It matters for dormant conditions too: if something asks one for its progress while it sleeps, that call may begin a stretch, and waking it must not inherit that time.

The yes/no Progress returns 1 or 0 straight from Evaluate. Left alone, it would report 1 during the wait while EvaluateWithProfiling still reports false, and anything comparing progress with a maximum would disagree with the completion check. Routing it through EvaluateWithProfiling makes both give the same answer: in the earlier example progress is 0 at 11.5 and 1 at 12. With no wait configured the value is what it is now. Conditions that compute their own Progress, such as OnDrillSuccess, keep their numbers and can reach their maximum before the wait is over.

That last case is why the remaining time is worth exposing. HoldSecondsRemaining returns the full requirement while no stretch is running, counts down during one and stops at zero, so UI code can explain why a full bar has not completed yet. The evaluation uses the same property for its own decision, so the displayed number and the result cannot drift apart. The two private fields behind it are NonSerialized, like the other runtime state beside them, and their natural defaults of false and zero are a correct starting point.

Some limits follow from sampling. A condition is only seen when it is evaluated, so a brief break between two evaluations goes unnoticed. One that is true for a single evaluation, as an event-like condition may be, can never satisfy a positive wait, and designers should leave it at zero there. A condition that sets isCompleted inside its own Evaluate may do so before the wait ends, so any code reading that flag directly needs checking.

Tests should use a small condition whose Evaluate returns a settable flag. They should pin that a zero wait mirrors the flag, that a positive wait is false until the time has passed, that a break restarts it, and that repeated calls in one frame do not shorten it. They should also check that WakeUp and Setup restart a running wait, and that yes/no progress matches EvaluateWithProfiling before and after the threshold.

@@ -15,6 +15,14 @@
     /// <summary> This prevents the condition from ever being evaluated. </summary>
     public bool dormant;
 
+    /// <summary>
+    /// Seconds of game time the condition has to stay true without a break before
+    /// EvaluateWithProfiling reports it as met. Zero reports it as soon as it is true.
+    /// </summary>
+    [Tooltip("Seconds the condition has to stay true before it counts as met. 0 means immediately.")]
+    [Min(0f)]
+    public float requiredHoldSeconds;
+
     [HideInInspector]
     public string _name;
     [HideInInspector]
@@ -28,16 +36,62 @@
     [NonSerialized]
     public ProgressionSource parentProgressionSource;
 
+    /// <summary> Whether an unbroken hold is currently being timed. </summary>
+    [NonSerialized]
+    private bool isHolding;
+
+    /// <summary> Game time at which the current hold began; only meaningful while isHolding is set. </summary>
+    [NonSerialized]
+    private float holdStartTime;
+
     public abstract bool Evaluate(List<ProgressionCondition> otherConditions);
     public abstract float Progress(List<ProgressionCondition> otherConditions);
     public abstract string name { get; }
     public virtual int progressMax { get => 1; }
     public abstract bool showProgressBar { get; }
+
+    /// <summary>
+    /// Seconds of game time left until the hold is complete: the full requirement while no hold
+    /// is running, and 0 once it has lasted long enough or when none is required.
+    /// </summary>
+    public float HoldSecondsRemaining
+    {
+        get
+        {
+            float heldFor = isHolding ? Time.time - holdStartTime : 0f;
+            return Mathf.Max(0f, requiredHoldSeconds - heldFor);
+        }
+    }
     
 
+    /// <summary>
+    /// Evaluates the condition and applies requiredHoldSeconds to the result. Calling it several
+    /// times in one frame is fine, since the hold is measured from its start and not per call.
+    /// </summary>
     public bool EvaluateWithProfiling(List<ProgressionCondition> otherConditions)
     {
-        return Evaluate(otherConditions);
+        bool isTrue = Evaluate(otherConditions);
+
+        if (!isTrue || requiredHoldSeconds <= 0f)
+        {
+            ResetHold();
+            return isTrue;
+        }
+
+        if (!isHolding)
+        {
+            isHolding = true;
+            holdStartTime = Time.time;
+        }
+
+        return HoldSecondsRemaining <= 0f;
+    }
+
+    /// <summary> Forgets the current hold, so the next true evaluation starts a new one. </summary>
+    private void ResetHold()
+    {
+        isHolding = false;
+        holdStartTime = 0f;
     }
 
     /// <summary>
@@ -56,6 +110,7 @@
     public void WakeUp()
     {
         dormant = false;
+        ResetHold();
         Init();
     }
 
@@ -64,6 +119,7 @@
     /// </summary>
     public void Setup()
     {
+        ResetHold();
         Init();
     }
 }
@@ -78,7 +134,8 @@
 
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        return Evaluate(otherConditions) ? 1 : 0;
+        // Goes through the hold check so that progress never reads 1 before the condition counts as met.
+        return EvaluateWithProfiling(otherConditions) ? 1 : 0;
     }
 
     /// <summary>
